Modification tracking on preventive results reports changes that never happened. Every property assignment marks the record as modified, even when the value it assigns is the one already stored. A record filled from stored data, or re-assigned the same values by a form, therefore looks dirty and may be saved again for no reason. Setting a property should mark the record as modified only when the value really changes. There should also be a way to build a record from already-stored values so that it starts out unmodified.

PreventiveResultObject is a plain holder for one preventive result. It has nine data properties: Id, ObjectId, IsRejected, RejectDate, RejectReason, IsDMark, DateModified, ResultXML and SchemaID. It also has an IsModified flag backed by _isModified. Each data setter has the same two statements. It stores the value in its field and then sets _isModified to true. The comment on _Id says this outright: the flag goes up even when the new value equals the old one, so any assignment counts as a change. The comment inside the Id setter points out the consequence. Filling a freshly loaded object through the setters leaves IsModified true unless someone resets it afterwards.

This matters because IsModified is the only signal the object gives about whether it needs saving. The business layer accepts these objects through SavePreventiveResults and hands arrays of them back from GetPreventiveResultForActivity. Any code that decides whether to write a record probably looks at IsModified. With the flag as it stands, a UI that writes every field back on close marks every untouched record dirty. So does a mapper that copies the same values again. Those records then go to SavePreventiveResults again.

There are two separate causes. The first is that the setters do not compare before raising the flag. The second is that there is no way to populate the object except through those setters. Even a comparing setter raises the flag while an object is being filled from stored data, because the stored values differ from the defaults. I want to fix both, since fixing only one leaves the loading case broken.

For the comparison I am adding one private generic helper, SetValue<T>(ref T field, T value). It checks EqualityComparer<T>.Default.Equals(field, value) and returns early when the values are equal. Otherwise it stores the value and sets _isModified to true. Every data setter then becomes a single call such as SetValue(ref _ObjectId, value). I keep the existing multi-line set braces so the properties still read as before. One helper is better than nine hand-written comparisons. Guid, byte, DateTime, DateTime? and string all go through the same default comparer. It keeps each setter to one line and leaves no room for one property to compare differently from the rest. The helper needs EqualityComparer, so System.Collections.Generic has to be imported.

For loading I am adding a constructor that takes all nine values and writes them straight into the fields. It sets _isModified to false explicitly. Declaring any constructor removes the implicit parameterless one. So I also declare an explicit empty public constructor. Code that does new PreventiveResultObject() must keep compiling, and any serializer that needs a parameterless constructor must keep working. I considered a begin/end-load pair that suspends tracking. It would add state that can be left switched on by mistake. A constructor is atomic and matches how a loader already has all the values in hand.

Another option suggested by the code is to leave the setters alone and tell callers to set IsModified to false after filling. That is exactly the workaround the Id comment describes. It does nothing for the case where a form re-assigns unchanged values after loading, so it does not address the task.

No new fields are added. The class is marked [Serializable], and its serialized shape is the set of its fields, so the stored and wire format stays exactly as it is. The constructors and the helper add no state.

Here is an example with the current lines. Take a new object and assign IsRejected = 0. The field already holds 0, but the setter still sets _isModified to true, so IsModified reads true. With the new lines the comparer sees 0 equal to 0, the helper returns early, and IsModified stays false. Assigning IsRejected = 1 afterwards does flag the object, as before.

A second example: a record is loaded with ResultXML equal to some string and then reset with IsModified = false. Then a form writes the identical string back. Today IsModified becomes true. With the new lines it stays false, because the default string comparer compares contents rather than references. A different string, even one differing only in whitespace, still counts as a change. That is correct, since ResultXML is stored as raw text and never parsed.

There are a few edge cases worth stating. For strings, null and the empty string are different values. Assigning "" to a RejectReason that holds null still marks the object modified. I consider that right, because the stored value really does change. For RejectDate, Nullable equality treats two nulls as equal and null versus a date as different. For DateTime, equality compares ticks and ignores Kind. A value re-assigned with the same ticks but a different Kind is therefore not counted as a change. That should be harmless for a modification date. I note it because it is a subtle difference from the old always-flag behaviour. The IsModified setter itself stays unconditional, so callers can still clear the flag after a save or raise it deliberately.

Some comments become false and have to change. The comment on _Id claims every setter raises the flag regardless of value. I am rewriting it to say the flag rises only on a real change. The comment inside the Id setter about filling a loaded object needs rewording to point at the value-taking constructor. The comment in IsModified calls it the only setter that does not force the flag to true. Now no setter forces it, so it becomes a note that this setter writes the flag directly. The DateModified comment stays true, since nothing updates that date automatically.

Callers will notice a behaviour change. Assigning a value equal to the current one no longer sets IsModified. Code that relied on any assignment to force a save, for instance setting Id to its own value to mark a record dirty, would now have to set IsModified = true directly. That is the intended difference. The two business-layer signatures are untouched and still compile as they do today.

A test should pin down several cases. A new object is unmodified. Assigning each property its current value leaves IsModified false, and assigning a different value sets it true. The full constructor yields an object whose properties match the arguments and whose IsModified is false. Setting IsModified to false after a change and then re-assigning the same value keeps it false. Assigning "" over a null RejectReason and null over a set RejectDate both mark the object modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
 using log4net;
@@ -12,8 +13,8 @@
     public class PreventiveResultObject
     {
        /// <summary>
-       /// Each property setter below raises this flag, even when the new value equals the old one,
-       /// so any assignment counts as a change.
+       /// Each property setter below raises the modification flag only when the new value differs
+       /// from the current one, so re-assigning an unchanged value does not count as a change.
        /// </summary>
        private Guid _Id;
         private Guid _ObjectId;
@@ -32,6 +33,46 @@
         private string _ResultXML;
         private Guid _SchemaID;
         private bool _isModified; //Признак измененности
+
+        /// <summary>
+        /// Создает пустой результат профилактики
+        /// </summary>
+        public PreventiveResultObject()
+        {
+        }
+
+        /// <summary>
+        /// Создает результат профилактики по сохраненным значениям.
+        /// Признак измененности при этом не взводится.
+        /// </summary>
+        public PreventiveResultObject(Guid id, Guid objectId, byte isRejected, DateTime? rejectDate,
+            string rejectReason, byte isDMark, DateTime dateModified, string resultXML, Guid schemaID)
+        {
+            // Fields are written directly so that loading stored values does not look like an edit.
+            _Id = id;
+            _ObjectId = objectId;
+            _IsRejected = isRejected;
+            _RejectDate = rejectDate;
+            _RejectReason = rejectReason;
+            _IsDMark = isDMark;
+            _DateModified = dateModified;
+            _ResultXML = resultXML;
+            _SchemaID = schemaID;
+            _isModified = false;
+        }
+
+        /// <summary>
+        /// Присваивает полю новое значение и взводит признак измененности
+        /// только при фактическом изменении значения
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            _isModified = true;
+        }
  
         /// <summary>
         /// Идентифкатор профилактики
@@ -41,11 +82,9 @@
             get { return _Id; }
             set
             {
-                // Assigning the identifier also marks the object modified, so filling a freshly
-                // loaded object through these setters leaves IsModified true unless it is reset
-                // afterwards.
-                _Id = value;
-                _isModified =  true;
+                // Assigning a different identifier marks the object modified. To fill an object
+                // from stored values without raising the flag, use the constructor that takes them.
+                SetValue(ref _Id, value);
             }
         }
  
@@ -57,8 +96,7 @@
             get { return _ObjectId; }
             set
             {
-                _ObjectId = value;
-                _isModified = true;
+                SetValue(ref _ObjectId, value);
             }
         }
  
@@ -70,8 +108,7 @@
             get { return _IsRejected; }
             set
             {
-                _IsRejected = value;
-                _isModified = true;
+                SetValue(ref _IsRejected, value);
             }
         }
  
@@ -83,8 +120,7 @@
             get { return _RejectDate; }
             set
             {
-                _RejectDate = value;
-                _isModified = true;
+                SetValue(ref _RejectDate, value);
             }
         }
  
@@ -96,8 +132,7 @@
             get { return _RejectReason; }
             set
             {
-                _RejectReason = value;
-                _isModified = true;
+                SetValue(ref _RejectReason, value);
             }
         }
  
@@ -109,8 +144,7 @@
             get { return _IsDMark; }
             set
             {
-                _IsDMark = value;
-                _isModified = true;
+                SetValue(ref _IsDMark, value);
             }
         }
  
@@ -123,8 +157,7 @@
             get { return _DateModified; }
             set
             {
-                _DateModified = value;
-                _isModified = true;
+                SetValue(ref _DateModified, value);
             }
         }
  
@@ -137,8 +170,7 @@
             get { return _ResultXML; }
             set
             {
-                _ResultXML = value;
-                _isModified = true;
+                SetValue(ref _ResultXML, value);
             }
         }
  
@@ -150,8 +182,7 @@
             get { return _SchemaID; }
             set
             {
-                _SchemaID = value;
-                _isModified = true;
+                SetValue(ref _SchemaID, value);
             }
         }
  
@@ -160,8 +191,8 @@
         /// </summary>
         public bool IsModified
         {
-            // This is the only setter that does not force the flag to true, so callers can clear
-            // it, for example after a save.
+            // This setter writes the flag directly, so callers can clear it, for example after a
+            // save, or raise it explicitly.
             get { return _isModified; }
             set
             {
